The reel control hands out its icon holders only as one whole list in numeric order. Code that needs part of the reel, such as a few neighbouring holders that run past container_16 and on to container_0, has to do its own index arithmetic and wrap-around on that shared list. Let callers ask the reel for the holder at a position, for a run of consecutive holders that continues across the end, and for the position of a holder they already have. Positions outside the normal span, including negative ones, should wrap. The existing full list must keep working exactly as it does now.

The reel exposes its holders through a single method, GetIconHolders, which returns the _holders field itself. The comment in OnInitialize says that index k is container_k and that there are seventeen of them, so the order is a deliberate property of this class. What the class does not offer is any way to use that order: every question about a position has to be answered by the caller, on a list that the caller shares with the reel.

A reel is probably treated as a loop by the code that animates it, so the awkward spot is the seam between container_16 and container_0. Take a caller that wants four holders starting at position 15. On the present list, GetRange(15, 4) throws an ArgumentException, because only two elements remain from there. Indexing with 17 or with -1 throws an ArgumentOutOfRangeException. Each caller therefore needs its own modulo, and in C# the remainder of a negative number is negative, so a plain position % 17 still gives -1 for -1.

I want that arithmetic in the reel, since the reel is what defines the order. Three lookups cover the need: one holder by position, a run of consecutive holders, and the position of a holder already in hand. The last one completes the other two, because a caller that holds a node can find where it sits and then ask for its neighbours.

With the new lines, GetIconHolderRange(15, 4) gives container_15, container_16, container_0 and container_1, in that order. GetIconHolder(-1) gives container_16, and GetIconHolder(17) gives container_0. For positions 0 to 16 the result is the same element that indexing the list gives today, so a caller can move over without any shift in numbering.

I considered making the run an overload of GetIconHolders. The existing method returns the live internal list, and its comment warns that changes a caller makes are seen by the reel. A run that crosses the seam cannot be a live view of a List, so it has to be a new list. Two methods with one name and opposite ownership rules would invite mistakes, so the run gets its own name and its comment says that the list is separate. The comment on GetIconHolders points to it for the same reason.

I also considered keeping a current offset in the reel and answering relative to it. That would add state which somebody has to advance and reset, and nothing in this class shows when a reel moves. Passing the starting position in keeps the lookups free of side effects and leaves the spin logic wherever it lives now.

The wrap uses the count of _holders and not a literal seventeen or AwmHelper.HoldersListCount. Callers can change the shared list, and wrapping at a fixed number would then point past the end or skip elements. Reading the count each time keeps the lookups in agreement with whatever GetIconHolders returns at that moment.

The length of a run needs a limit. Asking for eighteen holders from a reel of seventeen would return one node twice, and a caller placing an icon in each would fill the same holder twice without noticing. A length that is negative or larger than the number of holders therefore throws an ArgumentOutOfRangeException, while zero gives an empty list and seventeen gives the full loop from the chosen start. The starting position is wrapped before the loop adds to it, so a very large start does not overflow.

Before OnInitialize fills the list there is nothing to wrap around, and a remainder by zero would surface as a DivideByZeroException that says little. The helper throws an InvalidOperationException with a clear message in that case, and both position lookups go through it before anything else. The position search is different: on an empty list it simply finds nothing and returns -1, which is also its answer for a node that belongs to another reel.

GetIconHolders keeps its signature and still returns the same list object, so existing callers are unaffected. The only import needed is System, for the exception types. The comments on the field and in OnInitialize should also say that the lookups depend on the count and the order, because someone who reorders the holders there would now change the result of the new methods too.

A test should pin the seam first: a run of four from 15, position -1 and position 17. It should check that a run of seventeen contains each holder once, that eighteen and -1 as lengths are refused, and that clearing a returned run leaves GetIconHolders untouched. A round trip is worth having as well: for each k from 0 to 16, the position of the holder at k is k, provided the scene object supplies a distinct node for every id.

@@ -3,7 +3,10 @@
  * first. Ids are looked up in InitializeComponents and gathered into the holder list in
  * OnInitialize, so the lookup has to come first for the list to hold the found nodes. Its
  * NotUniquePerMoment attribute takes AwmHelper.ReelsCount as its argument.
+ * Holders can also be looked up by position; positions wrap around, so the last holder is followed
+ * by container_0 again.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
 
@@ -41,6 +44,7 @@
         /// <summary>
         /// Typed as ContainerNode while filled from ControlNode fields; AddRange accepts them
         /// through IEnumerable covariance, which requires ControlNode to derive from ContainerNode.
+        /// Position lookups wrap at the current count of this list.
         /// </summary>
         private readonly List<ContainerNode> _holders = new List<ContainerNode>();
 
@@ -53,6 +57,7 @@
             base.OnInitialize();
             // Unlike the icon list in AwmIconUIControl, holders are added in numeric order, so
             // index k is container_k; the count of seventeen equals AwmHelper.HoldersListCount.
+            // GetIconHolder, GetIconHolderRange and GetIconHolderPosition rely on this order.
             _holders.AddRange(new List<ControlNode>
             {
                 _container_0, _container_1, _container_2, _container_3, _container_4, _container_5, _container_6, _container_7, _container_8,
@@ -61,11 +66,49 @@
         }
         /// <summary>
         /// Returns the internal list itself, not a copy, so any change a caller makes to it is seen
-        /// by this reel.
+        /// by this reel. Use GetIconHolderRange for a separate list of consecutive holders.
         /// </summary>
         public List<ContainerNode> GetIconHolders()
         {
             return _holders;
+        }
+
+        /// <summary>
+        /// Returns the holder at the given position. Positions wrap around in both directions, so -1
+        /// is the last holder.
+        /// </summary>
+        public ContainerNode GetIconHolder(int position)
+        {
+            return _holders[WrapPosition(position)];
+        }
+
+        /// <summary>
+        /// Returns a new list of consecutive holders, starting at the given position and going on
+        /// from container_0 after the last holder. No holder is repeated, so count is limited to
+        /// the number of holders.
+        /// </summary>
+        public List<ContainerNode> GetIconHolderRange(int firstPosition, int count)
+        {
+            int start = WrapPosition(firstPosition);
+            if (count < 0 || count > _holders.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be between 0 and the number of icon holders.");
+            }
+
+            var range = new List<ContainerNode>(count);
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(_holders[WrapPosition(start + i)]);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the position of the given holder, or -1 if it does not belong to this reel.
+        /// </summary>
+        public int GetIconHolderPosition(ContainerNode holder)
+        {
+            return _holders.IndexOf(holder);
         }
 
         /// <summary>
@@ -94,5 +137,19 @@
             
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Maps any position, negative ones included, to an index in the holder list.
+        /// </summary>
+        private int WrapPosition(int position)
+        {
+            if (_holders.Count == 0)
+            {
+                throw new InvalidOperationException("The reel has no icon holders yet.");
+            }
+
+            int wrapped = position % _holders.Count;
+            return wrapped < 0 ? wrapped + _holders.Count : wrapped;
+        }
     }
 }
